For flying enemies, REST is a rest in name only. After an attack, a hit or a turn, the enemy proposes REST. On the very next tick the resting handler either attacks again, turns or chases, so an air enemy can attack back to back with no recovery.

Designers need a per-enemy rest time they can set in the inspector. During that time the enemy holds in REST: it does not attack, turn or chase, but it still notices when the player dies. A value of zero must keep today's behaviour exactly.

Right now, every path in this AI that winds down an action lands in REST. `chooseInitialAgressiveState` and `appearing` propose REST. The aggressive branch of `turningDirection` proposes it after checking victory, `attackingPlayer` proposes it after checking victory, and `getHurt` proposes it unconditionally. `resting` itself does no waiting. It checks `verifyVictoryConditions() || verifyAttackConditions()` and returns if either proposed something. Otherwise it proposes TURN when the player is not forward, or CHASE when the player is. So the REST state lasts exactly one call of `processAggresiveStates`, and the enemy is never actually resting.

The practical consequence is in the attack loop. ATTACK_1 or ATTACK_2 goes through `attackingPlayer`, which proposes REST. On the next tick `resting` calls `verifyAttackConditions` again. Subclasses such as the tengu decide attacks there, probably by proposing an attack state and returning true. If the player is still in range, the enemy goes straight back into an attack. The same happens after taking NORMAL damage: DAMAGE leads to `getHurt`, then REST, then an immediate attack or chase. There is no way to give a flying enemy a breather short of overriding `resting` in every subclass.

The wanted option is a duration in seconds, editable per prefab, during which REST really holds. I will add a serialized `_restDuration` float. I need `SerializeField` and `Time.deltaTime` from UnityEngine, and the file has no using directives, so I add `using UnityEngine;` at the top. The class is clearly a MonoBehaviour, because it reads `this.gameObject` and calls `GetComponent`, so the dependency is already there in practice. The field defaults to `0f` so that existing prefabs keep their behaviour without anyone touching them.

Alongside it I keep `_restElapsed`, the seconds spent in the current rest. A helper `hasRestFinished` adds `Time.deltaTime` to it and reports whether `_restElapsed >= _restDuration`. I prefer real time over counting ticks. A tick count would make the rest length depend on frame rate, and designers think in seconds. The state machine probably drives this from Update; if it drives it from FixedUpdate, `Time.deltaTime` returns the fixed step there, so the accumulation is correct either way.

The order of checks inside `resting` matters. Victory has to keep its priority: if the player dies while the enemy is resting, it should move to TRANSITION_TO_VICTORY at once rather than finish its nap. So `verifyVictoryConditions` runs first on every tick, and the wait comes after it. Attacks, on the other hand, must wait, because blocking attacks is the point of the feature. The split of the old `verifyVictoryConditions() || verifyAttackConditions()` into victory, then wait, then attack is therefore deliberate.

Once the wait is over, the flow is the same as today: attack if the subclass wants to, otherwise TURN or CHASE. Because `||` short-circuits, the old code never evaluated the attack check when victory proposed something. The new sequence preserves that.

The timer has to start fresh every time REST is entered, otherwise a second rest could inherit time left over from the first. My first idea was to reset only when `resting` leaves the state. That misses one path: a DAMAGE that interrupts a rest part-way. The state then goes DAMAGE, `getHurt`, REST, and `resting` never got the chance to reset. So I add a small `proposeRest` helper that zeroes `_restElapsed` and proposes REST. I use it in every place in this class that proposes REST: the initial choice, `appearing`, the aggressive turn, `attackingPlayer` and `getHurt`.

Resetting on entry alone is not quite enough either. A subclass might still call `proposeNewAggresiveState(EnemyAggresiveStates.REST)` directly. To cover that, `resting` also zeroes the timer whenever it leaves, whether through victory or once the wait has finished. Any later entry then starts from zero regardless of how it was proposed. `initialize` zeroes it as well, since enemies are probably reinitialised when reused and should not carry a half-finished rest from a previous life.

I considered overriding `resting` only in the subclasses that need it, but the gap is in the base behaviour. Every air enemy shares the attack-then-REST loop, and a designer-facing number on the shared base is the smaller and more consistent change.

I also considered making the rest length differ between "after attack" and "after damage". That would mean two fields and a way to remember why REST was entered, which the state machine does not carry. One duration covers the stated need; a second can be added later through the same helper if someone asks for it.

For edge cases, take a zero duration first. On the first `resting` tick `_restElapsed` becomes `Time.deltaTime`, which is at least 0, so `_restElapsed >= 0` holds and the method continues exactly as today. That is true even with the game paused, where delta time is 0. A negative value typed into the inspector behaves the same as zero, since elapsed time is never negative. With a positive duration and time scale at 0, the enemy holds in REST indefinitely, which is what a paused game should show. `getHurt` stays private and only its body changes. `proposeNewPassiveState` and the passive handlers other than the shared `turningDirection` are untouched. The tengu subclass still only overrides `verifyAttackConditions`, `Awake`, `initialize` and `finalize`, all with unchanged signatures, so it compiles and behaves as before when its duration is left at zero.

Here is a worked case. Set `_restDuration` to 1.5 at a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. The tengu finishes ATTACK_1 and `attackingPlayer` calls `proposeRest`, setting `_restElapsed` to 0. On each following tick `resting` checks victory, adds about 0.0167, and returns while the total is below 1.5. That is roughly 90 ticks of holding. After that it zeroes the timer, asks `verifyAttackConditions`, and either attacks again or turns or chases. Today the same setup would reach `verifyAttackConditions` on the very first tick after the attack. If the player dies on, say, the tenth tick of that rest, the new code proposes TRANSITION_TO_VICTORY on that same tick, just as the old code would have.

A test should pin down four things. With `_restDuration` at 0, the state sequence after an attack is identical to today. With a positive duration, neither `verifyAttackConditions` nor the TURN or CHASE proposals happen before the accumulated delta reaches the duration. A dead player during the rest yields TRANSITION_TO_VICTORY immediately. Finally, a DAMAGE in the middle of a rest restarts the full duration rather than continuing the partial one.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 namespace LorriFen.MeldaTor
 {
     /// <summary>
@@ -5,6 +7,18 @@
     /// </summary>
     public abstract class AirEnemyAI : EnemyAI
     {
+        /// <summary>
+        /// Seconds the enemy holds in REST before it may attack, turn or chase again.
+        /// Zero or less keeps REST to a single tick. Victory is still checked while resting.
+        /// </summary>
+        [SerializeField]
+        protected float _restDuration = 0f;
+
+        /// <summary>
+        /// Seconds spent in the current REST. Reset whenever REST is entered or left.
+        /// </summary>
+        protected float _restElapsed = 0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -18,6 +32,8 @@
         {
             base.initialize(enemyStatesController, enemyEntity);
             Log.Dorrovex("<color=green>GroundEnemyAI initialize()</color>");
+
+            _restElapsed = 0f;
         }
 
         public override void finalize()
@@ -111,27 +127,58 @@
         /// </summary>
         protected virtual void chooseInitialAgressiveState()
         {
+            proposeRest();
+        }
+
+        protected virtual void appearing()
+        {
+            proposeRest();
+        }
+
+        protected virtual void resting()
+        {
+            // Victory is checked first, even while the rest has not finished.
+            if (verifyVictoryConditions())
+            {
+                _restElapsed = 0f;
+                return;
+            }
+
+            // Holds in REST until the rest duration has passed. Attacks wait too.
+            if (!hasRestFinished())
+                return;
+
+            _restElapsed = 0f;
+
+            // An attack proposing a state ends this tick.
+            if (verifyAttackConditions())
+                return;
+
+            if (!isPlayerForward())
+            {
+                proposeNewAggresiveState(EnemyAggresiveStates.TURN);
+                return;
+            }
+
+            proposeNewAggresiveState(EnemyAggresiveStates.CHASE);
+        }
+
+        /// <summary>
+        /// Adds the frame time to the current rest and tells whether the rest duration is reached.
+        /// </summary>
+        protected bool hasRestFinished()
+        {
+            _restElapsed += Time.deltaTime;
+            return _restElapsed >= _restDuration;
+        }
+
+        /// <summary>
+        /// Enters REST with a fresh timer, so each rest lasts the full duration.
+        /// </summary>
+        protected void proposeRest()
+        {
+            _restElapsed = 0f;
             proposeNewAggresiveState(EnemyAggresiveStates.REST);
-        }
-
-        protected virtual void appearing()
-        {
-            proposeNewAggresiveState(EnemyAggresiveStates.REST);
-        }
-
-        protected virtual void resting()
-        {
-            // Victory is checked before attacks. Either one proposing a state ends this tick.
-            if (verifyVictoryConditions() || verifyAttackConditions())
-                return;
-
-            if (!isPlayerForward())
-            {
-                proposeNewAggresiveState(EnemyAggresiveStates.TURN);
-                return;
-            }
-
-            proposeNewAggresiveState(EnemyAggresiveStates.CHASE);
         }
 
         /// <summary>
@@ -177,7 +224,7 @@
                 if (verifyVictoryConditions())
                     return;
 
-                proposeNewAggresiveState(EnemyAggresiveStates.REST);
+                proposeRest();
             }
         }
 
@@ -198,12 +245,12 @@
             if (verifyVictoryConditions())
                 return;
 
-            proposeNewAggresiveState(EnemyAggresiveStates.REST);
+            proposeRest();
         }
 
         private void getHurt()
         {
-            proposeNewAggresiveState(EnemyAggresiveStates.REST);
+            proposeRest();
         }
 
         protected virtual void gotoTransitionToVictory()
